A MetaState decides its state by walking the list from state 0 and stopping at the first state whose conditions fail. That ordering suits progression chains, but it is awkward for objects whose states are independent. If state 2's conditions fail, state 3 can never be reached, even when all of its own conditions hold. Designers then have to fold earlier conditions into later states to work around it.

I'd like a per-MetaState option so that the last state whose conditions all pass is the one chosen. Existing objects must keep today's ordered behaviour. Switching the option while the game runs should update the state right away.

EvaluateState resets m_state to 0 and advances only while m_state is below m_states.Length - 1 and every checker of the next state passes. The loop ends at the first state whose checks fail. The comment above the loop spells out the consequence: if checks for state 1 pass, state 2 fail and state 3 pass, the result is state 1. This is a deliberate rule for chains where each state implies the ones before it. It is a poor fit when the states are alternatives, where reaching state 3 should not depend on state 2. Nothing on the component lets an author choose between the two readings.

I'll add a serialized bool, m_evaluateAllStates, which defaults to false, and expose it through an EvaluateAllStates property. Because of the default, every existing scene and prefab deserializes with the current ordered behaviour. The only change to stored data is one new field that Unity fills with its default. Tests that build MetaStates in code, such as the audio and scene-action tests that set States and read State, never touch the flag, so they keep getting the ordered result.

When the flag is on, EvaluateState tests each state from index 1 up to m_states.Length - 1 on its own. Every time a state's checks all pass, m_state is set to that index, so the last passing state wins. State 0 stays the fallback, as it is today, and its own checks are never consulted, which matches the present loop. Array.TrueForAll still returns true for an empty checks array, so a state without checks always passes.

That rule has a sharp edge in the new mode: a check-less state late in the list makes every state before it unreachable. I'll state in the comments that an empty check list always passes. I won't treat empty lists specially, because changing that meaning would make the two modes disagree on what an empty state means.

Two examples make the difference concrete. Take states 1 pass, 2 fail, 3 pass. The ordered mode still gives 1, and the new mode gives 3. Take states 1 fail and 2 with no checks. The ordered mode gives 0, because it stops at state 1. The new mode gives 2. With every check passing, both modes reach the last index, so the two modes differ only when some check fails.

I considered adding a per-state flag on MetaStateInfo, marking a state as able to be skipped past. It would be more flexible, but it changes a serialized class that every state array carries. It would also make the rule harder to explain than one switch per MetaState, so I'll go with the single switch. Another option was to sort states or compute a best match. That would break the fact that the state index is the position in m_states, which per-state arrays elsewhere are indexed with through Controller.State.

The property setter does nothing when the value is unchanged. Otherwise it stores the value, and if the MetaState is already initialized it calls OnStateChange. That method re-runs EvaluateState and notifies controlled components only when the index actually moves. This reuses the existing notification path rather than copying it. Before initialization the setter only stores the value, and Initialize's first EvaluateState picks it up.

Subscriptions need no change, since Initialize already subscribes to the relevant variable of every check in every state. In the new mode a change to any of them can matter, and they are all already covered. The method comment above EvaluateState describes only the advancing walk, so I'll reword it to cover both modes, and the existing example comment stays with the ordered branch.

A test should pin down three things. With the flag off, checks passing for 1 and 3 but failing for 2 still give State 1. With the flag on, the same setup gives 3, and a setup where no later state passes gives 0. A third case should set EvaluateAllStates on an initialized MetaState and check that State changes and that OnMetaStateChange fires once on a controlled component.

@@ -18,6 +18,12 @@
     [SerializeField]
     protected MetaStateInfo[] m_states = new MetaStateInfo[1];
 
+    // When false (the default), states are evaluated in order and evaluation stops at the first
+    // state whose checks fail. When true, every state is tested and the last one whose checks all
+    // pass is chosen, so a failing state does not hide the states after it.
+    [SerializeField]
+    protected bool m_evaluateAllStates = false;
+
     protected List<StateVariable> m_subscribedVars = new List<StateVariable>();
 
     // things managed by the MetaState
@@ -45,6 +51,28 @@
                 Initialize();
             }
             return m_state;
+        }
+    }
+
+    // Whether evaluation tests every state instead of stopping at the first failing one.
+    // Changing it on an initialized MetaState re-evaluates the state at once.
+    public bool EvaluateAllStates
+    {
+        get
+        {
+            return m_evaluateAllStates;
+        }
+        set
+        {
+            if (m_evaluateAllStates == value)
+            {
+                return;
+            }
+            m_evaluateAllStates = value;
+            if (m_initialized)
+            {
+                OnStateChange();
+            }
         }
     }
 
@@ -262,10 +290,27 @@
         Initialize();
     }
 
-    // has the MetaState go through its list of states, advancing while the
-    // next state's conditions are satisfied (starting from the 0th state)
+    // has the MetaState go through its list of states (starting from the 0th state) and pick the
+    // current one, either advancing while the next state's conditions are satisfied or, with
+    // m_evaluateAllStates, taking the last state whose conditions are satisfied
     private void EvaluateState()
     {
+        if (m_evaluateAllStates)
+        {
+            // Every state after 0 is tested on its own and the last one whose checks all pass
+            // wins; state 0 is the fallback. A state with no checks always passes. Example: checks
+            // for state 1 pass, state 2 fail, state 3 pass gives state 3.
+            m_state = 0;
+            for (int i = 1; i < m_states.Length; i++)
+            {
+                if (Array.TrueForAll(m_states[i].checks, (StateVariableChecker svc) => svc.Check()))
+                {
+                    m_state = i;
+                }
+            }
+            return;
+        }
+
         // States are ordered. Evaluation starts at 0 and advances while the next state's checks
         // all pass, stopping at the first failure even if later states would pass. A state with no
         // checks always passes. Example: checks for state 1 pass, state 2 fail, state 3 pass gives
